When the audio setup goes wrong, the console gives nothing useful. A duplicate manager is destroyed silently. An unassigned music source fails with no context. The only log that exists is the cryptic "con". Failures should name the object and the missing piece.

Start makes the first instance the singleton. Any later copy that runs Start is destroyed without a trace. The survivor then calls audiosource.PlayDelayed(2.0f) on the Inspector-assigned field. If that field is empty, the console shows a bare NullReferenceException that names neither the GameObject nor the field. PlaySound_Congratulation is the only method that logs at all, and it prints "con". That string tells a reader nothing. It also does not show whether a Congratulations clip is assigned. The congratulation sound probably matters most, because two separate flows trigger it: the escape and the purchase handling.

I want each message prefixed with the class name and carrying the GameObject name, so the source of a message is clear in a busy console. For the duplicate case an informational Debug.Log fits, because destroying the copy is intended behaviour. It should name both the copy being removed and the instance that stays. For the unassigned audiosource, a Debug.LogError placed just before PlayDelayed explains the exception that follows. I do not add an early return or a fallback to GetComponent. Either would change what Start does today, and this work is about diagnostics only.

In PlaySound_Congratulation, a Debug.LogWarning fires before PlayOneShot when the Congratulations clip is unassigned. The call itself stays as it is, so the playback path does not change. The "con" line becomes a message that names the clip. Because of the null check in the message itself, the clip is known to be non-null whenever that message reads its name. Otherwise it says no clip is assigned. The instance-null guard still returns first and stays silent, as before. The other PlaySound methods keep their current behaviour.

Take a reloaded scene where a second manager sits on "SoundsManager". Today nothing is printed. Afterwards the log reads "SoundsManager: destroying duplicate on 'SoundsManager', keeping the one on 'SoundsManager'". For a congratulation with a clip named "win", today the console shows "con". Afterwards it shows "SoundsManager: played Congratulations clip 'win'". A test could check that PlaySound_Congratulation with a null clip emits the warning and still reaches PlayOneShot.

@@ -30,10 +30,16 @@
         // A copy arriving in a reloaded scene is removed, so only one music source plays.
         if (instance != this)
         {
+            Debug.Log("SoundsManager: destroying duplicate on '" + gameObject.name + "', keeping the one on '" + instance.gameObject.name + "'");
             Destroy(this.gameObject);
             return;
         }
         DontDestroyOnLoad(this.gameObject);
+        // Report a missing Inspector assignment before PlayDelayed fails on it.
+        if (audiosource == null)
+        {
+            Debug.LogError("SoundsManager: audiosource is not assigned on '" + gameObject.name + "', background music cannot start");
+        }
         // Uses the Inspector-assigned audiosource, while the other methods look up the AudioSource
         // on this GameObject.
         audiosource.PlayDelayed(2.0f);
@@ -118,8 +124,12 @@
         {
             return;
         }
+        if (instance.Congratulations == null)
+        {
+            Debug.LogWarning("SoundsManager: Congratulations clip is not assigned on '" + instance.gameObject.name + "'");
+        }
         instance.GetComponent<AudioSource>().PlayOneShot(instance.Congratulations, instance.gameSound);
-        Debug.Log("con");
+        Debug.Log("SoundsManager: played Congratulations clip '" + (instance.Congratulations != null ? instance.Congratulations.name : "none") + "'");
     }
     public static void PLaySound_Bubble()
     {
